When a callback passed to JsonDefaults.Create appends a Guid, DateTime or DateTimeOffset converter behind one that already handles that type, the new converter is silently never used. Emit a diagnostic warning that names both converters, so the mistake is noticeable. The returned options must stay the same.

Create copies Default, converters included, runs the callback on the copy and returns it. System.Text.Json picks the first converter in the list that accepts a type, and the natural call in a callback is Converters.Add, which appends. Since every preset already gets a DateTime converter, a second one added this way sits behind it and has no effect. Nothing throws and nothing is logged, so the only symptom is dates in the wrong format.

I want a diagnostic here, not a behaviour change. Moving added converters to the front would alter the output of existing callbacks, and throwing would break callers that run today. Trace.TraceWarning fits because this is a static class with no logger, and it needs no new parameter. The check belongs right after configure(options), when the list holds whatever the callback left there.

Suppose a callback appends a converter called UtcDateTimeConverter. Today Create returns quietly and the converter is ignored; with the check, the same options come back and one warning says that UtcDateTimeConverter is ignored for DateTime, naming the converter that comes first. If the callback calls Converters.Insert(0, ...) instead, the override works and the inherited converter is the one passed over. That is deliberate, so I skip any converter that Default also holds, and no warning appears. Removing the inherited converter before adding the new one is silent too.

I limit the check to Guid, DateTime and DateTimeOffset, because CanConvert needs a concrete type to ask about. A converter for one particular enum could probably be shadowed in the same way, but there is no fixed list of enums to probe, so that stays uncovered. One side effect is that CanConvert on the callback's converters now runs during Create, which should be harmless for ordinary converters. Tests should attach a trace listener and pin one warning for the append case, none for the insert case, and an unchanged converter order in both.

@@ -3,6 +3,7 @@
  * and in which DateTime converter they get. It also creates further options, either from a
  * settings object or by copying Default and letting a callback adjust the copy.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SyleZo.Core.Serialization.Converters;
@@ -54,7 +55,29 @@
     // the new instance and Default stays as it was.
     var options = new JsonSerializerOptions(Default);
     configure(options);
+    WarnShadowedConverters(options);
     return options;
+  }
+
+  /// <summary>
+  /// 对回调添加但不会生效的转换器输出警告
+  /// </summary>
+  private static void WarnShadowedConverters(JsonSerializerOptions options)
+  {
+    // The first converter that accepts a type wins. Converters inherited from Default are not
+    // reported, because a callback may override them on purpose by inserting its own in front.
+    foreach (var type in new[] { typeof(Guid), typeof(DateTime), typeof(DateTimeOffset) })
+    {
+      JsonConverter? active = null;
+      foreach (var converter in options.Converters)
+      {
+        if (!converter.CanConvert(type)) continue;
+        if (active is null) active = converter;
+        else if (!Default.Converters.Contains(converter))
+          Trace.TraceWarning("JsonDefaults.Create: {0} is ignored for {1} because {2} comes first.",
+            converter.GetType().Name, type.Name, active.GetType().Name);
+      }
+    }
   }
 
   /// <summary>
